The scan page never lets go of its view model on its own. Unloading only writes a log line, and nothing calls Dispose when the user leaves the page. The view model, and whatever scanner resources it holds, therefore stays alive after the page is gone.

Even an explicit Dispose does not fully release it, because the page's binding context still points at the view model.

The page should release its view model once it has really left navigation, either popped or dismissed. Going to another page and coming back must keep the current scan intact. Tab switches on a root page must not release anything.

Today the page gets its view model through the constructor. It stores it in `_scanViewModel`, sets it as `BindingContext` and hands it the named XAML views and the toolbar items. The only release path is `Dispose(bool)`, which disposes the view model once and nulls the field. `ScanView_Unloaded` only logs. Its comment says the view model stays alive and is released only through Dispose, and the log text records that the dispose call was deliberately taken out of the unload handler.

That choice makes sense, because Unloaded is too blunt. It fires whenever the native view leaves the visual tree, and that also happens when another page is pushed on top of this one. The catch is that nothing now replaces it. MAUI does not call `Dispose` on a page when it is popped. A page resolved from the container is probably only disposed when the container itself goes away. So in practice the scanner view model lives until the process ends, or until some other code happens to call `Dispose`.

There is a second, quieter problem inside `Dispose(bool)` itself. The comment "Dropping the reference lets the page release the view model" is only half true. `BindingContext` still holds the same instance. After `Dispose` the page keeps a strong reference to a disposed view model, and every binding on the page stays attached to it.

I need a signal that says "this page will not be shown again" rather than "this page is not visible right now". The navigation lifecycle fits. `OnNavigatedFrom` fires on every navigation away. At that point I can ask whether the page is still in `Navigation.NavigationStack` or `Navigation.ModalStack`. If another page was pushed on top, this one is still in the stack, so the scan must survive for the return trip. If it was popped or dismissed, it is gone from both stacks, and that is the moment to call `Dispose()`. I still have to confirm that the page has already been removed from the stack when `OnNavigatedFrom` runs after a pop, for both NavigationPage and Shell. I believe that is the case, but it is the first thing a test should pin down.

A naive "not in the stack means dispose" rule has a dangerous case. Shell's navigation stack probably does not list the root content page of a section; the root shows up as a null slot. A ScanView used as a Shell tab would then look absent from the stack on every tab switch and get disposed the first time the user changes tab. To avoid that, I remember in `OnNavigatedTo` whether the page was actually found in a stack. I only release it in `OnNavigatedFrom` if it was found then and is missing now. A root page that was never listed is never released automatically. That falls back to today's behaviour for that case instead of breaking it.

The stack check is a small private helper that walks both stacks with `foreach` and compares with `ReferenceEquals`. Null entries simply never match. It checks the modal stack too, because a page pushed modally lives there rather than in `NavigationStack`. If the page sits inside a NavigationPage that is itself modal, the inner NavigationPage's stack lists it, which the first loop catches. I avoid LINQ so the helper needs no extra import.

I considered disposing in `OnBackButtonPressed` instead, since it is already overridden. It only covers the Android hardware back button. It misses the toolbar back arrow, programmatic pops and modal dismissal, and it runs before navigation is even decided. Overriding `OnDisappearing` has the same flaw as Unloaded: it fires when something is pushed on top. The navigated pair is the only hook that fires after the navigation actually happened.

Inside `Dispose(bool)`, in the disposing branch, I unsubscribe `Loaded` and `Unloaded`. Then I set `BindingContext` to null, and only after that dispose the view model and drop the field. Clearing the binding context first means the bindings detach before the view model tears itself down, so no binding reacts to a half-disposed object. It also makes the existing comment about dropping the reference true. The doc comment on `Dispose(bool)` gains a sentence saying that navigation now triggers it too. The rest of what it says still holds: the idempotence guard stays, and the two log lines still run on every call. The Unloaded handler comment changes to say that release happens through Dispose once the page has left navigation. I keep its French log text exactly as is, because log searches may rely on it.

These are the changes a caller would notice. A popped ScanView now disposes its view model without anyone asking. After `Dispose`, `BindingContext` is null. The page no longer logs Loaded or Unloaded events after disposal. If the same page instance were navigated to again after being released, for example if it were ever registered as a singleton, it would come back with no view model. Rather than silently hiding that, `OnNavigatedTo` logs when it runs on an already disposed page, so the situation shows up in the logs. The log calls keep the shape already used here, one message with a single named property, so they stay within what `ILogService.Information` already accepts.

Take an example. The user opens ScanView from a list page, then opens a detail page from it. Today nothing happens beyond three log lines. With the change, `OnNavigatedTo` finds the page in the stack and records true. The push triggers `OnNavigatedFrom`, and the check still finds the page in the stack, so nothing is disposed. Coming back runs `OnNavigatedTo` again, which still records true. When the user then goes back to the list, the page is no longer in the stack. The condition "was in the stack and is not now" holds, so `Dispose()` runs. It logs disposedValue false and disposing true, clears the binding context, disposes the view model and sets `_disposedValue`.

A second example is ScanView as the root content of a Shell tab. `OnNavigatedTo` records false, so switching to another tab never releases anything, exactly as today.

Tests should cover four cases. The first is push-on-top followed by a return, with the view model not disposed. The second is a pop, with the view model disposed exactly once and `BindingContext` null. The third is a modal push followed by a dismissal. The fourth is a Shell root page across tab switches, with no dispose. A further test should check that calling `Dispose()` by hand and then popping does not dispose the view model a second time. The existing `_disposedValue` guard should already cover that.

@@ -13,6 +13,10 @@
 
     private ScanViewModel? _scanViewModel;
     private readonly ILogService _logService;
+
+    // True when the page was found in a navigation stack the last time it was navigated to.
+    // Only such a page is released automatically once it leaves the stack.
+    private bool _wasInNavigationStack;
     #endregion
 
     #region Constructors
@@ -48,7 +52,8 @@
 
     private void ScanView_Unloaded(object? sender, EventArgs e)
     {
-        // Unloading only logs. The view model stays alive and is released only through Dispose.
+        // Unloading only logs: it also happens when another page is pushed on top. The view model is
+        // released through Dispose, which runs once the page has really left navigation.
         _logService.Information("ScanView - ScanView_Unloaded {Page} - On ne fait plus de this._scanViewModel?.Dispose()", nameof(ScanView));
     }
 
@@ -61,6 +66,38 @@
 
     #region Overrides
 
+    protected override void OnNavigatedTo(NavigatedToEventArgs args)
+    {
+        base.OnNavigatedTo(args);
+
+        if (_disposedValue)
+        {
+            _logService.Information("ScanView - OnNavigatedTo on a disposed page {Page}", nameof(ScanView));
+        }
+
+        // A Shell root page is not listed in the navigation stack, so it is never released
+        // automatically when the user only switches tabs.
+        _wasInNavigationStack = IsInNavigationStacks();
+
+        _logService.Information("ScanView - OnNavigatedTo - inNavigationStack: {inNavigationStack}", _wasInNavigationStack);
+    }
+
+    protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
+    {
+        base.OnNavigatedFrom(args);
+
+        bool stillInNavigationStack = IsInNavigationStacks();
+
+        _logService.Information("ScanView - OnNavigatedFrom - stillInNavigationStack: {stillInNavigationStack}", stillInNavigationStack);
+
+        // A page pushed on top keeps this one in the stack: the scan must survive the return.
+        // Once the page has been popped or dismissed it will not be shown again, so release it now.
+        if (_wasInNavigationStack && !stillInNavigationStack)
+        {
+            Dispose();
+        }
+    }
+
     protected override bool OnBackButtonPressed()
     {
         _logService.Information("ScanView - OnBackButtonPressed {Page})", nameof(ScanView));
@@ -69,13 +106,35 @@
         return base.OnBackButtonPressed();
     }
 
+    private bool IsInNavigationStacks()
+    {
+        foreach (Page page in Navigation.NavigationStack)
+        {
+            if (ReferenceEquals(page, this))
+            {
+                return true;
+            }
+        }
+
+        foreach (Page page in Navigation.ModalStack)
+        {
+            if (ReferenceEquals(page, this))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 
     #region Implementation of IDisposable
 
     /// <summary>
     /// Safe to call repeatedly: the view model is disposed at most once, and only when disposing is
-    /// true. The two log lines still run on every call.
+    /// true. The two log lines still run on every call. Also runs automatically once the page has
+    /// been popped or dismissed from the navigation stack it was shown in.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -86,6 +145,13 @@
         {
             if (disposing)
             {
+                Unloaded -= ScanView_Unloaded;
+                Loaded -= ScanView_Loaded;
+
+                // The binding context also references the view model; clear it first so the bindings
+                // detach before the view model is torn down.
+                BindingContext = null;
+
                 _scanViewModel?.Dispose();
                 // Dropping the reference lets the page release the view model.
                 _scanViewModel = null;
